Every property setter in the debug list view model repeats the same assign-then-notify code. The rule that decides whether a log is an error (`Type == PTypeLog.ERREUR`) is written twice: once for the title count and once for the "only errors" filter. `DisplayLogs` also builds the displayed collection in two nearly identical branches.

I'd like the title count and the filter to rely on a single error definition, and the bookkeeping to be written once. Behaviour must not change: same titles, colours, notifications and displayed logs. This way a future change to what counts as an anomaly cannot make the title and the filtered list disagree.

The view model exposes four bindable properties: `ListeLogsRefactor`, `OnlyErrorChecked`, `DebugTitle` and `ColorTitle`. Each setter has the same two lines. It assigns `value` to its backing field through `this.` and then calls `OnPropertyChanged()`, which picks up the property name through `[CallerMemberName]`. There is no equality check, so every assignment raises `PropertyChanged`, even when the value does not change. That boilerplate is pure repetition. A fifth property would mean copying it again, with the risk of pairing the wrong field with the wrong notification.

The more meaningful duplication is the notion of an "error log". The constructor counts errors with `_listeLogs.Count(item => item.Type == PTypeLog.ERREUR)` to build the title and pick red or black. `DisplayLogs` filters with `_listeLogs.Where(e => e.Type == PTypeLog.ERREUR)` when `OnlyErrorChecked` is true. The two lambdas express the same rule but are written separately. If someone later decides that another log type also counts as an anomaly, they could update one and not the other. The title would then say "2 anomalie(s) détectée(s)" while the filtered list shows one line, or the reverse. That inconsistency is the real weakness I want to close, and it belongs to this class's own job of summarising and filtering logs.

I'll hold the rule in one private static readonly `Func<PLogRecupItem, bool>` field next to the other fields. Both `Count` and `Where` accept a `Func` directly, so the two call sites pass the same delegate. `System` is already imported, so `Func` needs no new using. I prefer a delegate field to a private method here. The call sites stay as LINQ calls with a single argument, and the delegate is allocated once rather than per call.

`DisplayLogs` currently has an if/else where both branches construct `new ObservableCollection<PLogRecupItem>(... .ToList())` and differ only in whether the source is filtered. I'll choose the source sequence with a conditional expression, typed as `IEnumerable<PLogRecupItem>` so both arms agree, and build the collection once. I keep the `ToList()` call so the collection is still built from a snapshot exactly as today. The `_listeLogs != null` guard stays around it unchanged. The comment saying that changing `OnlyErrorChecked` does not refilter by itself, and that `DisplayLogs` must be called again and replaces the whole collection, remains true. Each call still assigns a brand new collection to `ListeLogsRefactor`.

For the setters, I'll add a small generic `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It assigns and then calls `OnPropertyChanged(propertyName)`. Because `[CallerMemberName]` evaluated inside a property setter yields the property's name, each setter reduces to `set { SetField(ref _field, value); }` and still raises the same name it raises today. I deliberately do not add the common "return early if equal" check. That would stop the notification when, say, `OnlyErrorChecked` is set to its current value. A binding or caller might rely on that event today, so adding the check would be a behavioural change the task does not ask for.

One alternative the code suggests is to recompute the title inside `DisplayLogs`, so that title and list always come from the same moment. That would change behaviour. The constructor comment says the title is computed only once, while the list is re-read from the shared reference on every refresh. Some caller may expect the title to stay fixed, so I leave the title logic in the constructor and only change the predicate it uses. The comment about `Count` running before the null check also stays accurate, since a null list still throws there.

Edge cases are unchanged. An empty list gives a count of 0, the title "0 anomalie(s) détectée(s)" in black, and an empty collection. A null list still throws in the constructor, because the `Count` extension runs against null, exactly as now. When `OnlyErrorChecked` is false, the unfiltered source is the list itself and `ToList()` copies it, just as the old else branch did.

Here is a concrete example. Take a list of three logs where only the second has `Type == PTypeLog.ERREUR`. Today the constructor produces "1 anomalie(s) détectée(s)" with `Color.Red`, and the initial display fills `ListeLogsRefactor` with all three items, because `OnlyErrorChecked` starts false. After the caller sets `OnlyErrorChecked = true` and calls `DisplayLogs()`, the collection holds the single error item. With the new code, the shared predicate matches that same one item in both places, so the title, colour, initial three-item collection and filtered one-item collection are identical.

Property notifications follow the same order as before. During construction, `DebugTitle`, then `ColorTitle`, then `ListeLogsRefactor` each raise `PropertyChanged` with their own names. Nobody can have subscribed yet at that point, so the events go nowhere, as today. The existing caller constructs the view model and then calls `DisplayLogs()` once more. That still works without modification, since neither the constructor signature nor the public method changes.

A test should pin down several points: the title text and colour for lists with zero and with several errors; that the count in the title equals the number of items shown after enabling `OnlyErrorChecked` and refreshing; and that setting each property raises `PropertyChanged` with the matching property name, including when the value is unchanged.

@@ -17,46 +17,32 @@
         private string _debugTitle;
         private Color _colorTitle;
 
+        private static readonly Func<PLogRecupItem, bool> _estErreur = item => item.Type == PTypeLog.ERREUR;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableCollection<PLogRecupItem> ListeLogsRefactor
         {
             get { return _listeLogsRefactor; }
-            set
-            {
-                this._listeLogsRefactor = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _listeLogsRefactor, value); }
         }
 
         public bool OnlyErrorChecked
         {
             get { return _onlyErrorChecked; }
-            set
-            {
-                this._onlyErrorChecked = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _onlyErrorChecked, value); }
         }
 
         public string DebugTitle
         {
             get { return _debugTitle; }
-            set
-            {
-                this._debugTitle = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _debugTitle, value); }
         }
 
         public Color ColorTitle
         {
             get { return _colorTitle; }
-            set
-            {
-                this._colorTitle = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _colorTitle, value); }
         }
 
         public DebugListComponentViewModel(List<PLogRecupItem> pListeLogs)
@@ -67,7 +53,7 @@
 
             // pListeLogs must not be null, because Count runs before DisplayLogs' null check.
             // Three errors give "3 anomalie(s) détectée(s)" in red; zero gives black.
-            var nbLogErreur = _listeLogs.Count(item => item.Type == PTypeLog.ERREUR);
+            var nbLogErreur = _listeLogs.Count(_estErreur);
             DebugTitle = $"{nbLogErreur} anomalie(s) détectée(s)";
             ColorTitle = nbLogErreur > 0 ? Color.Red : Color.Black;
 
@@ -84,11 +70,15 @@
             {
                 // Changing OnlyErrorChecked does not refilter by itself; DisplayLogs must be
                 // called again, which replaces the whole collection.
-                if (OnlyErrorChecked)
-                    ListeLogsRefactor = new ObservableCollection<PLogRecupItem>(_listeLogs.Where(e => e.Type == PTypeLog.ERREUR).ToList());
-                else
-                    ListeLogsRefactor = new ObservableCollection<PLogRecupItem>(_listeLogs.ToList());
+                IEnumerable<PLogRecupItem> logsAffiches = OnlyErrorChecked ? _listeLogs.Where(_estErreur) : _listeLogs;
+                ListeLogsRefactor = new ObservableCollection<PLogRecupItem>(logsAffiches.ToList());
             }
+        }
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
